The figures on a balance do not always describe the same moment. The four option values and the cost basis return whatever was last summed, while the other totals refresh before they are read, so a client that asks for an option value first can get an old number. Adding one balance into another mixes P/L from before a refresh with cost basis and option values from after it. A position's open P/L and its futures or option P/L can also come from two different readings. Make these figures agree, in both currency denominations, and leave the classification and conversion rules unchanged.

The balance has two kinds of summed totals today, and they behave differently when someone reads them. HypoPnL calls RefreshPL and then returns its field. LongCallOptionsValue, LongPutOptionsValue, ShortCallOptionsValue, ShortPutOptionsValue and CostBasis are auto-properties with a private setter, so they return the stored number and never ask for a refresh. All of them are fed by the same position sums, so nothing in their meaning justifies the difference.

The API wrapper passes OpenPnL, CostBasis and the long option values straight through to clients, so the order in which a client reads them matters. Suppose a balance owned by an Account holds a long put that was summed at a market value of 400, and the price has since moved it to 450. Reading LongPutOptionsValue first gives 400 today. Reading OpenPnL first and then LongPutOptionsValue gives 450, because the first getter has refreshed the sums. With the new getter the answer is 450 in both orders.

The second problem is in AddBalance. It reads four of the part's P/L fields directly, then reads part.Cash, and only after that reads the margins, the other P/L fields, the cost basis and the option values. Its own summary says that part.Cash refreshes, so the refresh happens in the middle of the method. Everything read above that line can be older than everything read below it.

An example with a rate of 1 shows the effect. The part holds cash of 1000, a stored open P/L of 50 and a cost basis of 200, and a refresh would change those last two to 80 and 260. Today an empty sum receives 50, then 1000, then 260, and its NetLiq comes to 1310 if the sum has no owning Account to refresh it. The part itself was worth 1250 before the refresh and 1340 after it, so 1310 matches neither state. Reading the cash first gives 80, 1000 and 260, which is 1340.

The third problem is smaller but has the same cause. Both AddPosition methods read the position's OTE twice, once for _openPnL and once for _futPnL or _optPnL. OTE probably depends on the current price, so a price change between the two reads can give the two sums different contributions from one position. Reading it once into a parameter rules that out, and each position's open P/L is then exactly what it adds to futures or option P/L.

For the getters I give the five values backing fields and use the same pattern as HypoPnL. The alternative is to tell callers to read a refreshing property first, but that keeps a hidden ordering rule that clients of the API have no way of knowing. The property names, types and public accessors stay as they are, and only the private setters disappear, so code outside the class still compiles.

With backing fields, every line that accumulates an option value has to change in both AddPositionCurrency and AddPositionNonCurrency. These two bodies are the same algorithm over two sets of figures. I therefore let each method pick its figures and pass them to one private method that does the summing and classification. Fixing both copies separately would work too, but the next change to the long and short rule would again have to be made twice.

The shared method takes eight double values, which are easy to swap by accident. I pass them as named arguments, so a maintenance margin cannot silently land in the initial margin. The position is passed as well, because the classification needs Contract.IsOption, Contract.IsPut and Net.Volume. Market value is read today only for options, so the callers pass 0 for anything else and do not touch that property on a futures position.

The classification rules have to survive the move exactly. A net volume above zero counts as long, and a volume of zero or less goes to the short value. For a put with an OTE of 25, a market value of 400 and a net volume of 0, both versions add 25 to _openPnL and _optPnL, add nothing to _futPnL, and add 400 to the short put value. A non-option position with an OTE of 25 adds 25 to _openPnL and _futPnL and leaves the option sums alone.

The constructor needs care, because it gives PortfolioMargin a lambda that sums the four option properties. If the lambda kept using the properties, evaluating it would now start a refresh, up to four times, and that could happen while the Account is itself in the middle of refreshing. I point it at the fields, so it still sees the current stored sums and never starts a refresh, which is how it behaves today.

NetLiq has a similar detail. It evaluates Cash, then OpenPnL, then CostBasis, and today the last read does not refresh. If it went through the new getter, a third refresh could separate the cost basis from the open P/L that has just been read. Using _costBasis there keeps the existing result, and C# evaluates the operands from left to right, so the field is read after OpenPnL has refreshed it.

In AddBalance I move the read of part.Cash to the top rather than add a separate RefreshPL call. Cash has to be read anyway and already refreshes, so an extra call in front would only do the work twice, and the second refresh could again fall between two reads. The later lines use the part's fields, including _costBasis and the option fields, because the new getters would bring back a refresh in the middle of the method. The rate applies to the same amounts as before, and the PortfolioMargin.Add call stays as it is.

The remaining risk is re-entrancy. If the Account reads CostBasis or an option value while it is refreshing, that read now calls back into RefreshPL. Other getters of this class already do the same, so the Account probably guards against it, but that should be checked before this goes in. A balance without an owning Account has nothing to ask for a refresh, so its five getters keep returning the last sums, and Clear must still zero every one of the new fields.

Tests should pin down the read order first: after a price change, each of the five values must be fresh when it is the first property read. A second test should add a stale part to an empty sum and check that open P/L, cash and cost basis give 1340 in the example above, with another rate such as 1.25 giving 1675. A third should run a long put, a short call, a zero-volume option and a future through both AddPosition methods, and check that OpenPnL equals FutPnL plus OptPnL and that each market value lands in the right sum. Calling Clear afterwards should bring all of those sums back to 0.

@@ -3,8 +3,9 @@
  * liquidating value come from CashBalanceMsg snapshots, and statement figures come from
  * StatementBalanceMsg. P/L, margin and option values are summed from positions or from other
  * balances. The Add and UpdateSumTotal methods only ever add, so a caller rebuilding totals must
- * first reset them with Clear or ClearNetLiquidatingValue. Most getters call RefreshPL first,
- * which asks the owning Account, if any, to refresh before the stored sum is read.
+ * first reset them with Clear or ClearNetLiquidatingValue. The getters of summed values call
+ * RefreshPL first, which asks the owning Account, if any, to refresh before the stored sum is
+ * read. Code in this class that combines several sums reads the fields after a single refresh.
  */
 namespace BRIRETO.Api.Impl.Balances
 {
@@ -62,9 +63,10 @@
 
         /// <summary>
         /// Derived on each read rather than stored. For example, Cash 1000, OpenPnL 50 and
-        /// CostBasis 200 give 1250.
-        /// </summary>
-        public double NetLiq => Cash + OpenPnL + CostBasis;
+        /// CostBasis 200 give 1250. The cost basis is read from its field, so it belongs to the
+        /// same refresh as the OpenPnL read just before it.
+        /// </summary>
+        public double NetLiq => Cash + OpenPnL + _costBasis;
 
         /// <summary>
         /// Null means no explicit cash figure is held, either because none has arrived or because
@@ -105,11 +107,22 @@
 
         public PortfolioMargin PortfolioMargin { get; internal set; }
 
-        public double LongCallOptionsValue { get; private set; }
-        public double LongPutOptionsValue { get; private set; }
-        public double ShortCallOptionsValue { get; private set; }
-        public double ShortPutOptionsValue { get; private set; }
-        public double CostBasis { get; private set; }
+        // The option values and the cost basis are summed from the same positions as the P/L, so
+        // they are refreshed on access in the same way.
+        private double _longCallOptionsValue;
+        public double LongCallOptionsValue { get { RefreshPL(); return _longCallOptionsValue; } }
+
+        private double _longPutOptionsValue;
+        public double LongPutOptionsValue { get { RefreshPL(); return _longPutOptionsValue; } }
+
+        private double _shortCallOptionsValue;
+        public double ShortCallOptionsValue { get { RefreshPL(); return _shortCallOptionsValue; } }
+
+        private double _shortPutOptionsValue;
+        public double ShortPutOptionsValue { get { RefreshPL(); return _shortPutOptionsValue; } }
+
+        private double _costBasis;
+        public double CostBasis { get { RefreshPL(); return _costBasis; } }
 
         private double _hypoPnL;
         public double HypoPnL { get { RefreshPL(); return _hypoPnL; } }
@@ -135,8 +148,9 @@
             Currency = currency ?? throw new ArgumentNullException(nameof(currency));
             Spec = spec ?? throw new ArgumentNullException(nameof(spec));
             // The lambda captures this, so PortfolioMargin always sees the current sum of the four
-            // option values, not the values at construction.
-            PortfolioMargin = new PortfolioMargin(() => LongCallOptionsValue + LongPutOptionsValue + ShortCallOptionsValue+ShortPutOptionsValue);
+            // option values, not the values at construction. It reads the fields rather than the
+            // properties, so evaluating it never starts a refresh.
+            PortfolioMargin = new PortfolioMargin(() => _longCallOptionsValue + _longPutOptionsValue + _shortCallOptionsValue + _shortPutOptionsValue);
             _balanceHistory = new SafeSortedList<long, CashBalanceMsg>();
         }
 
@@ -157,11 +171,11 @@
         internal virtual void Clear()
         {
             _futPnL = _optPnL = _openPnL = _equityPnL = _realizedPnL = _settlePnL = _maintenanceMargin = _initialMargin = _hypoPnL = 0;
-            CostBasis = 0;
-            ShortPutOptionsValue = 0;
-            LongPutOptionsValue = 0;
-            ShortCallOptionsValue = 0;
-            LongCallOptionsValue = 0;
+            _costBasis = 0;
+            _shortPutOptionsValue = 0;
+            _longPutOptionsValue = 0;
+            _shortCallOptionsValue = 0;
+            _longCallOptionsValue = 0;
             _snapshotID = 0;
         }
 
@@ -235,90 +249,101 @@
         /// </summary>
         internal void AddPositionCurrency(Position pos)
         {
-            _openPnL += pos.CurrencyOTE;
-
-            CostBasis += pos.CurrencyCostBasis;
-
-            // Options add 0 to futures P/L; their OTE goes to _optPnL further down.
-            _futPnL += pos.Contract.IsOption ? 0 : pos.CurrencyOTE;
-
-            _realizedPnL += pos.CurrencyNetGain;
-            _settlePnL += pos.CurrencySettlePnL;
-            _hypoPnL += pos.CurrencyHypoPnL;
-            _maintenanceMargin += pos.CurrencyMaintenanceMargin;
-            _initialMargin += pos.CurrencyInitialMargin;
+            AddPositionFigures(
+                pos,
+                ote: pos.CurrencyOTE,
+                costBasis: pos.CurrencyCostBasis,
+                netGain: pos.CurrencyNetGain,
+                settlePnL: pos.CurrencySettlePnL,
+                hypoPnL: pos.CurrencyHypoPnL,
+                maintenanceMargin: pos.CurrencyMaintenanceMargin,
+                initialMargin: pos.CurrencyInitialMargin,
+                marketValue: pos.Contract.IsOption ? pos.CurrencyMarketValue : 0);
+        }
+
+        internal void AddPositionNonCurrency(Position pos)
+        {
+            AddPositionFigures(
+                pos,
+                ote: pos.OTE,
+                costBasis: pos.CostBasis,
+                netGain: pos.NetGain,
+                settlePnL: pos.SettlePnL,
+                hypoPnL: pos.HypoPnL,
+                maintenanceMargin: pos.MaintenanceMargin,
+                initialMargin: pos.InitialMargin,
+                marketValue: pos.Contract.IsOption ? pos.MarketValue : 0);
+        }
+
+        /// <summary>
+        /// Adds one position's figures, already chosen by the caller in the right denomination.
+        /// The OTE arrives as a single value, so open P/L and futures or option P/L always receive
+        /// the same amount. The position itself is only used to classify the figures.
+        /// </summary>
+        private void AddPositionFigures(
+            Position pos,
+            double ote,
+            double costBasis,
+            double netGain,
+            double settlePnL,
+            double hypoPnL,
+            double maintenanceMargin,
+            double initialMargin,
+            double marketValue)
+        {
+            _openPnL += ote;
+            _costBasis += costBasis;
+            _realizedPnL += netGain;
+            _settlePnL += settlePnL;
+            _hypoPnL += hypoPnL;
+            _maintenanceMargin += maintenanceMargin;
+            _initialMargin += initialMargin;
 
             // Non-option positions stop here, after the sums that every position feeds.
             if (!pos.Contract.IsOption)
+            {
+                _futPnL += ote;
                 return;
-
-            _optPnL += pos.CurrencyOTE;
+            }
+
+            _optPnL += ote;
+
+            // Only a positive net volume counts as long. Zero or negative volume is added to
+            // the short value.
+            var isLong = pos.Net.Volume > 0;
             if (pos.Contract.IsPut)
             {
-                // Only a positive net volume counts as long. Zero or negative volume is added to
-                // the short value.
-                if (pos.Net.Volume > 0)
-                    LongPutOptionsValue += pos.CurrencyMarketValue;
+                if (isLong)
+                    _longPutOptionsValue += marketValue;
                 else
-                    ShortPutOptionsValue += pos.CurrencyMarketValue;
+                    _shortPutOptionsValue += marketValue;
             }
             else
             {
-                if (pos.Net.Volume > 0)
-                    LongCallOptionsValue += pos.CurrencyMarketValue;
+                if (isLong)
+                    _longCallOptionsValue += marketValue;
                 else
-                    ShortCallOptionsValue += pos.CurrencyMarketValue;
-            }
-        }
-
-        internal void AddPositionNonCurrency(Position pos)
-        {
-            _openPnL += pos.OTE;
-
-            CostBasis += pos.CostBasis;
-
-            _futPnL += pos.Contract.IsOption ? 0 : pos.OTE;
-
-            _realizedPnL += pos.NetGain;
-            _settlePnL += pos.SettlePnL;
-            _hypoPnL += pos.HypoPnL;
-            _maintenanceMargin += pos.MaintenanceMargin;
-            _initialMargin += pos.InitialMargin;
-            if (!pos.Contract.IsOption)
-                return;
-
-            _optPnL += pos.OTE;
-
-            if (pos.Contract.IsPut)
-            {
-                if (pos.Net.Volume > 0)
-                    LongPutOptionsValue += pos.MarketValue;
-                else
-                    ShortPutOptionsValue += pos.MarketValue;
-            }
-            else
-            {
-                if (pos.Net.Volume > 0)
-                    LongCallOptionsValue += pos.MarketValue;
-                else
-                    ShortCallOptionsValue += pos.MarketValue;
-            }
-        }
-
-        /// <summary>
-        /// The caller supplies the rate. Most fields are read directly without a refresh, but
-        /// part.Cash does refresh and may derive a value. Unlike UpdateSumTotal, this always leaves
-        /// _cash non-null.
+                    _shortCallOptionsValue += marketValue;
+            }
+        }
+
+        /// <summary>
+        /// The caller supplies the rate. Reading part.Cash refreshes the part and may derive a
+        /// value; every other figure is then read from its field, so all of them belong to that
+        /// refresh. Unlike UpdateSumTotal, this always leaves _cash non-null.
         /// </summary>
         internal void AddBalance(Balance part, double rate)
         {
+            // Must stay ahead of the field reads below, because it is what refreshes them.
+            var partCash = part.Cash;
+
             _realizedPnL += part._realizedPnL * rate;
             _openPnL += part._openPnL * rate;
             _settlePnL += part._settlePnL * rate;
             _hypoPnL += part._hypoPnL * rate;
             _netLiquidatingValue += part._netLiquidatingValue * rate;
 
-            _cash = (_cash ?? 0) + (part.Cash * rate);
+            _cash = (_cash ?? 0) + (partCash * rate);
 
             _initialMargin += part._initialMargin * rate;
             _maintenanceMargin += part._maintenanceMargin * rate;
@@ -327,11 +352,11 @@
             _futPnL += part._futPnL * rate;
             _optPnL += part._optPnL * rate;
 
-            CostBasis += part.CostBasis * rate;
-            LongPutOptionsValue += part.LongPutOptionsValue * rate;
-            ShortPutOptionsValue += part.ShortPutOptionsValue * rate;
-            LongCallOptionsValue += part.LongCallOptionsValue * rate;
-            ShortCallOptionsValue += part.ShortCallOptionsValue * rate;
+            _costBasis += part._costBasis * rate;
+            _longPutOptionsValue += part._longPutOptionsValue * rate;
+            _shortPutOptionsValue += part._shortPutOptionsValue * rate;
+            _longCallOptionsValue += part._longCallOptionsValue * rate;
+            _shortCallOptionsValue += part._shortCallOptionsValue * rate;
             PortfolioMargin.Add(part.PortfolioMargin);
         }
 
